Game.Post turns an "a=1&b=2" string into form fields by splitting each pair on every '='. It keeps only the text between the first and second '=', so a session ID or token ending in "==" reaches the server cut short. A stray '&' or a pair with no '=' throws an index exception instead of posting. Values containing '&' cannot be sent at all.

Posting should keep every value exactly as the caller wrote it and tolerate empty or bare pairs. Request classes also need a way to post field values that contain '&' or '='. Existing request strings must post the same fields as today.

The two Post overloads share one body. Each splits the request string on '&', splits every pair on '=', and calls form.AddField(parts[0], parts[1]). The only difference is the URL handed to the WWW: ServerName in one overload, the server argument in the other. The request classes build strings like "fginit2=filter-friends-ids&GameID=" plus the game ID plus "&sid=" plus the session ID plus "&ids=" plus ids. They pass that straight to Post, so every request in the SDK goes through this parsing.

Splitting a pair on every '=' is the root of the problem. String.Split returns all the pieces, and the code reads only parts[0] and parts[1]. Take "sid=abc==". It splits into "sid", "abc", "" and "", so the field sid gets the value "abc" and the padding is silently dropped. Session IDs and tokens are often base64, and base64 pads with "=", so this can corrupt real values without any error on the client. A value like "a=b" inside a search term or URL parameter loses everything after its first '='.

The second weakness is that parts[1] is read without checking that it exists. A trailing '&' is easy to produce when strings are built by concatenation. With "GameID=1000&", the last pair is the empty string, Split gives a single-element array, and parts[1] throws IndexOutOfRangeException before any request is made. The same happens for a bare name like "flag" with no '='. The caller gets an exception from deep inside Post instead of a request.

The third gap is structural. The string format has no escape for '&', so a value that contains '&' can never reach the server as one field. Friend IDs or user-entered text in a request could contain one, and there is no way to post such a value at all. Changing the string format to percent-decoding would fix this. But it would change the meaning of every existing request string that happens to contain '%' or '+', and those strings go to a server that expects today's fields. I do not want to touch that.

So I rebuild posting around an explicit list of name/value pairs. A private parser turns the request string into that list. Each non-empty segment is cut at its first '=', taking the name from before it and the value from everything after it. A segment without '=' becomes a field whose value is empty, and empty segments are skipped. A private sender takes the list, fills a WWWForm and constructs the WWW against the given server. That is the one place where the form is built.

Both string overloads go through these two helpers. Post(data) becomes a call to Post(ServerName, data). ServerName is a property that reads the settings on each access, so this still picks up the current server name at the time of the call. That matches the comment on ServerName, which says a settings change takes effect on the next request.

For values that cannot survive the string format, I add two overloads that take an IDictionary<string, string>: one posting to ServerName, one to an explicit server. They copy the entries into the same list and use the same sender. A value containing '&' or '=' goes into the form untouched, because nothing splits it. A null dictionary posts an empty form rather than throwing. A null value is sent as an empty string, because AddField should not be handed null.

I considered fixing only the split by passing a count of 2 to Split and leaving the two bodies duplicated. That fixes the truncation but leaves the exception on empty segments and no route for '&' in values. It also keeps two copies of the loop that must be kept in step. Putting parsing and sending in separate helpers gives the dictionary overloads something to share, and it means the string and dictionary paths build their forms the same way.

Existing callers must see no difference for well-formed strings. For "sid=x&GameID=1000", the old code added sid="x" and GameID="1000". The new parser cuts at the first '=' and gets the same two fields in the same order. "ids=" with an empty ids gives ["ids", ""] today, and the new parser gives the name ids with an empty value, so the field is the same. Every line in the request classes that builds a string and calls Post(data) keeps compiling and posting the same form, and the returned WWW is constructed in the same way, so yielding on it still works.

Callers can notice the behaviour change only for inputs that used to go wrong. "sid=abc==&GameID=1000" now posts sid="abc==" instead of sid="abc". "GameID=1000&" now posts just GameID instead of throwing IndexOutOfRangeException. "flag&a=1" now posts flag with an empty value and a="1" instead of throwing. A pair "=x" keeps its old meaning of an empty name with value x. A null or empty data string no longer throws from Split or indexing. It yields a form with no fields, and how the engine and server treat that empty body still has to be checked. The task only needs it not to crash inside the parser.

Overload resolution needs a look. Post(string, string) and Post(string, IDictionary<string, string>) differ in their second parameter type, so calls with two strings stay on the string overload. Post(string) and Post(IDictionary<string, string>) are distinct for any typed argument. Only a bare null literal would be ambiguous, and no caller passes one. The dictionary type needs System.Collections.Generic, so that import joins LitJson and UnityEngine at the top. The file header and the Post summaries describe the old split-on-'=' behaviour, so they have to be rewritten to describe cutting at the first '=' and the new overloads.

Ordering matters to some servers that read duplicate names or expect a fixed sequence. The list keeps the string's pair order exactly, as the old loop did. For the dictionary overloads, order follows the dictionary's enumeration. Callers who care can pass an ordered dictionary type, and I note this in the summary rather than sorting anything.

A test should pin down these cases. "sid=abc==" must keep "abc==". A trailing '&' and a doubled "&&" must both be skipped. A bare name must post with an empty value. "sid=x&GameID=1000" must produce exactly the same two fields in order as before. A dictionary value containing both '&' and '=' must arrive intact as a single field. The parser is private, so the checks would most likely go through the form data of the returned request, or through a small test seam if one is needed.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for all the request components. They read the server name and game ID from
  * SDK_Manager settings, look up keys and read typed values from LitJson data, and turn an
- * "a=1&b=2" string into a form POST. The request classes build such strings, call Post, yield on
- * the returned WWW, and then read the reply through GetValue.
+ * "a=1&b=2" string, or a dictionary of field names and values, into a form POST. The request
+ * classes build such strings, call Post, yield on the returned WWW, and then read the reply
+ * through GetValue. Values that contain '&' are posted through the dictionary overloads, because
+ * the string form has no way to escape them.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -127,31 +130,73 @@
        
 
         /// <summary>
-        /// Each &amp;-separated pair is split on '=' and added as a form field, so
-        /// "sid=x&amp;GameID=1000" becomes the fields sid and GameID. The form is posted to
-        /// ServerName. The request starts when the WWW is constructed, and callers yield on it to
-        /// wait.
+        /// Each &amp;-separated pair is cut at its first '=' and added as a form field, so
+        /// "sid=x&amp;GameID=1000" becomes the fields sid and GameID, and "sid=ab==" keeps the
+        /// value "ab==". Empty pairs, such as the one left by a trailing '&amp;', are skipped, and
+        /// a pair without '=' becomes a field with an empty value. Fields are added in the order
+        /// they appear. The form is posted to ServerName. The request starts when the WWW is
+        /// constructed, and callers yield on it to wait.
         /// </summary>
         public static WWW Post(string data)  {
+            return Post(ServerName, data);
+        }
+
+        /// <summary>
+        /// Works like Post(data), but posts to the given server URL instead of ServerName.
+        /// </summary>
+        public static WWW Post(string server, string data) {
+            return Send(server, ParseFields(data));
+        }
+
+        /// <summary>
+        /// Posts each entry of fields as a form field to ServerName. Names and values are sent
+        /// exactly as given, so a value may contain '&amp;' or '='. A null value is sent as an
+        /// empty string. Fields are added in the dictionary's enumeration order.
+        /// </summary>
+        public static WWW Post(IDictionary<string, string> fields) {
+            return Post(ServerName, fields);
+        }
+
+        /// <summary>
+        /// Works like Post(fields), but posts to the given server URL instead of ServerName.
+        /// </summary>
+        public static WWW Post(string server, IDictionary<string, string> fields) {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (fields != null) {
+                foreach (KeyValuePair<string, string> field in fields) {
+                    list.Add(field);
+                }
+            }
+            return Send(server, list);
+        }
+
+        /// <summary>
+        /// Splits an "a=1&amp;b=2" string into name/value pairs, cutting each pair at its first
+        /// '='. Empty pairs are skipped and a pair without '=' gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFields(string data) {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(data)) return fields;
             string[] pairs = data.Split('&');
+            foreach (string pair in pairs) {
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                if (eq < 0) {
+                    fields.Add(new KeyValuePair<string, string>(pair, string.Empty));
+                } else {
+                    fields.Add(new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the form from the pairs in order and starts the request to server.
+        /// </summary>
+        private static WWW Send(string server, List<KeyValuePair<string, string>> fields) {
             WWWForm form = new WWWForm();
-            foreach (string pair in pairs) {
-                string[] parts = pair.Split('=');
-                form.AddField(parts[0], parts[1]);
-            }
-            WWW req = new WWW(ServerName, form.data);
-            return req;
-        }
-
-        /// <summary>
-        /// Works like Post(data), but posts to the given server URL instead of ServerName.
-        /// </summary>
-        public static WWW Post(string server, string data) {
-            string[] pairs = data.Split('&');
-            WWWForm form = new WWWForm();
-            foreach (string pair in pairs) {
-                string[] parts = pair.Split('=');
-                form.AddField(parts[0], parts[1]);
+            foreach (KeyValuePair<string, string> field in fields) {
+                form.AddField(field.Key, field.Value ?? string.Empty);
             }
             WWW req = new WWW(server, form.data);
             return req;
